When no format is given, working out a file's time from its name only handles three of the four layouts the pollers know. An MRMS name is read as if it were a radar message, fails, and comes back dated 1970, so an age check discards a fresh file. The layouts are also spelled out twice, so the two parsers can drift apart. Names of all four kinds should be recognised without a format, and each layout should be defined once. When a parse with a given format fails, the printed error should also say which file name caused it. Names that parse today must keep their times.

There are two ways to get a time out of a name here. One is told the FileFormat and switches on it; the other gets only the name and guesses. The first covers NEXRADMessage, GURU_PK, MRMS and CFRadial. The second tests for a "GPK." prefix, then a "cfrad." prefix, and treats everything else as a message name. MRMS is simply absent from the guess, although its layout is already known a few lines up.

What that costs is easy to work through. Take MRMS_MergedReflectivityQC_00.50_20240101-120000.grib2.gz without a format. It matches neither prefix, so the underscores are dropped and twelve characters are taken after the first four, which gives "MergedReflec". Converting "Merg" to a year throws, the error is printed in red, and the result is 1 January 1970. With FileFormat.MRMS the very same name takes the thirteen characters after the last underscore, "20240101-1200", and comes out as noon on 1 January 2024.

The 1970 value is not harmless. The base poller filters its file list by the age of the time parsed without a format, so a name that falls back is always too old and is dropped. The MRMS poller itself passes its format when it builds its items, so its main route is probably unaffected today. The gap bites wherever an MRMS name reaches the guessing route, and nothing there explains that the name was understood as the wrong kind.

The cause is the duplication. The GURU_PK, CFRadial and message layouts are written out in full in both methods, so a format known to one has to be copied into the other by hand. I could add a third copied branch for MRMS and the symptom would go away, but that leaves a fourth layout to keep in step. I prefer to separate the two questions: which format a name has, and how a format is read. GuessFormat answers the first and ReadTime the second, and both public overloads go through ReadTime.

Another tempting route is for the guessing overload to call the one that takes a format. That works for ordinary names, but each overload has its own catch, so the outer one would be left with almost nothing to catch while still looking like the place where errors are handled. Letting ReadTime throw and having each overload catch for itself keeps the structure plain: one try, one printed error, one fallback per public call. It also means a failure is printed once and not twice.

For the guess I keep the order: "GPK." first, "cfrad." second. MRMS comes next, and a message name remains the default. A bare "MRMS_" prefix would be slightly too greedy, because MRMS_20240101_1200 is read as a message today and gives noon on 1 January 2024. Reading it with the MRMS layout would take what follows the last underscore, "1200", which is shorter than thirteen characters, and would throw. So the guess also requires a dash, which the MRMS layout always has between date and time. That name has none, stays a message, and keeps its time.

The path handling stays ahead of the guess. The guessing overload cuts everything up to the last slash before it looks at prefixes, so a key with folders in front still starts with "MRMS_" by the time GuessFormat sees it. The overload with a format does not strip a path today, and I leave it that way, since nothing in this need calls for it and some callers already cut the folder off a local path before calling.

The reading itself should not shift. I move the message code as it is, with its integer conversions, and do not swap it for ParseExact. An exact pattern would be shorter, but it is stricter about odd characters such as a sign or a space, and I have no reason to change what is accepted. KTLX_20240101_1200 becomes KTLX202401011200 once the underscores go, the twelve characters are 202401011200, and the result is 12:00 on 1 January 2024 both before and after. The GURU_PK case still joins the fifth and sixth parts, and only the two locals that held them go away.

MRMS times still stop at the minute, even though the example name carries seconds. That matches what the overload with a format gives now. If the guessing route kept seconds, one file could have two different times depending on which overload was asked, and the pollers compare these times, so agreement matters more than precision here.

A format outside the four cases currently falls out of the switch and reaches the 1970 return without printing anything. ReadTime returns the same date for it, also silently. The comment above the fallback in the overload with a format speaks of both that case and a parse failure, and after the move only the failure arrives there, so the comment has to be narrowed and the other half placed next to the code it describes. The summary on the guessing overload lists its prefixes, so it needs the MRMS rule as well.

The error text is the other visible difference. The guessing overload ends its message with the failing name, while the one with a format prints just the exception and the stack trace. A message such as "Input string was not in a correct format" is little help when a listing holds many names. Giving both the same ending costs nothing and makes the two routes equally easy to diagnose. The stack trace will also show the extra ReadTime frame, which is fine for a printed diagnostic.

A test should pin agreement between the overloads: for one name of each kind, the guessed result equals the result with the format given. A package name such as GPK.a.b.c.20240101.120530 should give 12:05:30, and cfrad.20240101_120530.000.nc the same. On top of that I want the MRMS example with and without folders in front, MRMS_20240101_1200 staying a message, and a hopeless name still yielding 1970 from both overloads without an exception escaping.

@@ -59,40 +59,21 @@
         {
             try
             {
-                switch (Format)
-                {
-                    case FileFormat.NEXRADMessage:
-                        string S = InitialName.Replace("_", "").Substring(4, 12);
-                        int Y = Convert.ToInt32(S.Substring(0, 4));
-                        int M = Convert.ToInt32(S.Substring(4, 2));
-                        int D = Convert.ToInt32(S.Substring(6, 2));
-                        int H = Convert.ToInt32(S.Substring(8, 2));
-                        int MM = Convert.ToInt32(S.Substring(10, 2));
-                        return new(Y, M, D, H, MM, 0);
-                    case FileFormat.GURU_PK:
-                        string[] Split1 = InitialName.Split(".".ToCharArray());
-                        string Date = Split1[4];
-                        string Time = Split1[5];
-                        return DateTime.ParseExact(Date + Time, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
-                    case FileFormat.MRMS:
-                        return DateTime.ParseExact(InitialName.Substring(InitialName.LastIndexOf('_') + 1, 13), "yyyyMMdd'-'HHmm", System.Globalization.CultureInfo.InvariantCulture);
-                    case FileFormat.CFRadial:
-                        return DateTime.ParseExact(InitialName.Split(".".ToCharArray())[1].Substring(0, 15), "yyyyMMdd'_'HHmmss", CultureInfo.InvariantCulture);
-                }
+                return ReadTime(InitialName, Format);
             }
             catch (Exception E)
             {
-                Program.Print(Color.Red, "WebFile", E.Message + "\n" + E.StackTrace);
+                Program.Print(Color.Red, "WebFile", E.Message + "\n" + E.StackTrace + "\nFile: " + InitialName);
             }
-            // Any other format, or a parse failure (which is also printed), yields the 1970
-            // fallback, which the pollers' 24-hour check treats as expired.
+            // A parse failure is printed and yields the 1970 fallback, which the pollers'
+            // 24-hour check treats as expired.
             return new DateTime(1970, 1, 1);
         }
 
         /// <summary>
         /// Guesses the format from the name. Any path up to the last slash is dropped, a GPK.
-        /// prefix parses like GURU_PK, a cfrad. prefix parses like CFRadial, and everything else
-        /// parses like NEXRADMessage.
+        /// prefix parses like GURU_PK, a cfrad. prefix parses like CFRadial, an MRMS_ prefix with
+        /// a dash in the name parses like MRMS, and everything else parses like NEXRADMessage.
         /// </summary>
         public static DateTime ParseFilename(string InitialName)
         {
@@ -102,22 +83,7 @@
                 {
                     InitialName = InitialName.Substring(InitialName.LastIndexOf('/') + 1);
                 }
-                if (InitialName.StartsWith("GPK."))
-                {
-                    string[] Split1 = InitialName.Split(".".ToCharArray());
-                    string Date = Split1[4];
-                    string Time = Split1[5];
-                    return DateTime.ParseExact(Date + Time, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
-                } else if (InitialName.StartsWith("cfrad.")) {
-                    return DateTime.ParseExact(InitialName.Split(".".ToCharArray())[1].Substring(0, 15), "yyyyMMdd'_'HHmmss", CultureInfo.InvariantCulture);
-                }
-                string S = InitialName.Replace("_", "").Substring(4, 12);
-                int Y = Convert.ToInt32(S.Substring(0, 4));
-                int M = Convert.ToInt32(S.Substring(4, 2));
-                int D = Convert.ToInt32(S.Substring(6, 2));
-                int H = Convert.ToInt32(S.Substring(8, 2));
-                int MM = Convert.ToInt32(S.Substring(10, 2));
-                return new(Y, M, D, H, MM, 0);
+                return ReadTime(InitialName, GuessFormat(InitialName));
             }
             catch (Exception E)
             {
@@ -126,5 +92,55 @@
             }
             return new DateTime(1970, 1, 1);
         }
+
+        /// <summary>
+        /// Expects a name without a path.
+        /// </summary>
+        private static FileFormat GuessFormat(string Name)
+        {
+            if (Name.StartsWith("GPK."))
+            {
+                return FileFormat.GURU_PK;
+            }
+            if (Name.StartsWith("cfrad."))
+            {
+                return FileFormat.CFRadial;
+            }
+            // The dash between date and time tells an MRMS name from a message name that
+            // happens to start with the same letters.
+            if (Name.StartsWith("MRMS_") && Name.Contains("-"))
+            {
+                return FileFormat.MRMS;
+            }
+            return FileFormat.NEXRADMessage;
+        }
+
+        /// <summary>
+        /// The one place that knows where each format keeps its time. Throws when the name does
+        /// not fit the format.
+        /// </summary>
+        private static DateTime ReadTime(string Name, FileFormat Format)
+        {
+            switch (Format)
+            {
+                case FileFormat.NEXRADMessage:
+                    string S = Name.Replace("_", "").Substring(4, 12);
+                    int Y = Convert.ToInt32(S.Substring(0, 4));
+                    int M = Convert.ToInt32(S.Substring(4, 2));
+                    int D = Convert.ToInt32(S.Substring(6, 2));
+                    int H = Convert.ToInt32(S.Substring(8, 2));
+                    int MM = Convert.ToInt32(S.Substring(10, 2));
+                    return new(Y, M, D, H, MM, 0);
+                case FileFormat.GURU_PK:
+                    string[] Parts = Name.Split(".".ToCharArray());
+                    return DateTime.ParseExact(Parts[4] + Parts[5], "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                case FileFormat.MRMS:
+                    return DateTime.ParseExact(Name.Substring(Name.LastIndexOf('_') + 1, 13), "yyyyMMdd'-'HHmm", CultureInfo.InvariantCulture);
+                case FileFormat.CFRadial:
+                    return DateTime.ParseExact(Name.Split(".".ToCharArray())[1].Substring(0, 15), "yyyyMMdd'_'HHmmss", CultureInfo.InvariantCulture);
+            }
+            // Any other format has no layout here and gets the 1970 fallback without an error.
+            return new DateTime(1970, 1, 1);
+        }
     }
 }
